Layer numbers can only be moved one old layer at a time. Applying several moves in a row can chain: after moving layer 1 to 2 and then 2 to 3, records that started on layer 1 end up on layer 3. Swapping two layers is impossible without a spare number. A whole old-to-new layer table should be applicable to all record arrays at once, with each record looked up by its original layer.

Today `changedlayer` takes one `oldlayer` and one `newlayer`. It walks the lines, polylines, arcs, circles (`daireler`), texts (`yazılar`) and dims, and moves every record whose layer equals `oldlayer`. The reader calls it with a loop index and a new index, probably once per layer that needs renumbering. Each call sees the result of the previous one, so the order of the calls matters. Take a record on layer 1 and the moves 1→2 then 2→3. The first call puts it on layer 2, and the second call moves it again to 3. A swap of layers 1 and 2 cannot be written as two calls at all, because after the first call both groups share one number. This is not a bug in any single call. The single-layer form simply cannot express a simultaneous renumbering.

I want a second `changedlayer` overload that takes a `short[]` table where entry i is the new layer for records now on layer i. It reads each record's current layer once and writes the mapped value, so every lookup uses the original number. With the table {0, 2, 3}, a record on 1 ends on 2 and a record on 2 ends on 3, in one pass with no chaining. A swap is just {0, 2, 1}. The existing single-layer method stays untouched, so current callers compile and behave exactly as before.

Layers outside the table are left alone. That covers negative numbers and numbers at or past `layermap.Length`. I considered folding negatives the way `getlayer` does, but `changedlayer` has never done that: it only touches exact matches. Rewriting a stored negative layer number would silently change saved data. So a record on layer 7 with a four-entry table keeps 7, and a record on −3 keeps −3.

The record types expose the layer as `LayerIndex` on lines, polylines, arcs and circles, and as `Layer` on texts and dims. The existing code assigns a `short` to all of them and they are passed to `getlayer` as an `int`. I therefore route the lookup through a small private function that takes the layer as `int` and hands back a `short` through an out parameter only when the table covers it. That way I never cast an out-of-range value back into the field. Dim and dwwtext are structs, and indexing into the array writes the element in place, just as in the existing method. The class comment at the top describes `changedlayer`, so I extend it to mention the table form.

A test should set up records on layers 1 and 2, apply {0, 2, 1}, and check that they swap. It should also check that chained entries such as {0, 2, 3} move layer 1 only to 2, and that records on −1 or on a layer past the table's end keep their numbers in every array.

@@ -1,7 +1,8 @@
 /*
  * Shared routines used by the record types and the reader. ReadTypes and WriteTypes move structs
  * to and from their raw byte form, and getlayer turns a record's layer number into a model layer.
- * changedlayer rewrites layer numbers across all record arrays, and setcolor maps a color byte. On
+ * changedlayer rewrites layer numbers across all record arrays, either one layer at a time or for a
+ * whole old-to-new layer table at once, and setcolor maps a color byte. On
  * first use of the class, the static constructor adds the hatch patterns from an embedded resource
  * to the pattern store.
  */
@@ -101,6 +102,37 @@
         }
 
         /// <summary>
+        /// Moves every record on layer i to layermap[i] in a single pass, so each record is looked
+        /// up by its original layer and moves such as 1->2 and 2->3, or a swap, do not chain.
+        /// Layer numbers below 0 or past the end of layermap are left unchanged.
+        /// </summary>
+        public static void changedlayer(short[] layermap, Line[] lines, PolyLine[] polylines, ArcRecord[] arcs, daire[] daireler, dwwtext[] yazılar, Dim[] dims)
+        {
+            short newlayer;
+            for (int i = 0; i < lines.Length; i++)
+                if (maplayer(lines[i].LayerIndex, layermap, out newlayer)) lines[i].LayerIndex = newlayer;
+            for (int i = 0; i < polylines.Length; i++)
+                if (maplayer(polylines[i].LayerIndex, layermap, out newlayer)) polylines[i].LayerIndex = newlayer;
+            for (int i = 0; i < arcs.Length; i++)
+                if (maplayer(arcs[i].LayerIndex, layermap, out newlayer)) arcs[i].LayerIndex = newlayer;
+            for (int i = 0; i < daireler.Length; i++)
+                if (maplayer(daireler[i].LayerIndex, layermap, out newlayer)) daireler[i].LayerIndex = newlayer;
+            for (int i = 0; i < yazılar.Length; i++)
+                if (maplayer(yazılar[i].Layer, layermap, out newlayer)) yazılar[i].Layer = newlayer;
+            for (int i = 0; i < dims.Length; i++)
+                if (maplayer(dims[i].Layer, layermap, out newlayer)) dims[i].Layer = newlayer;
+        }
+
+        private static bool maplayer(int layer, short[] layermap, out short newlayer)
+        {
+            newlayer = 0;
+            if (layer < 0 || layer >= layermap.Length)
+                return false;
+            newlayer = layermap[layer];
+            return true;
+        }
+
+        /// <summary>
         /// Negative numbers are made positive, and any number past the last model layer falls back
         /// to layer 0: with 10 layers, -3 gives layer 3 and 12 gives layer 0.
         /// </summary>
